On the onboarding store search, typing a store name together with its city or zip code finds nothing, because the whole text must sit inside one field. Let the typed words match across name, city and start of zip code, ignoring stray spaces, so users can narrow results naturally.

The text search hands the complete SearchText to ComplexContains, once against Name and once against City. That works for a single word, or for a phrase that stands in one of the two fields. It fails as soon as the user combines fields, because neither field holds the whole phrase. ComplexContains is probably a tolerant substring test; its exact rules still have to be checked, but nothing in this condition splits the text or joins the two fields.

Take a store named "Marché Sud" in "Lyon" with zip code "69003". For "Sud Lyon", the present condition asks whether "Marché Sud" contains "Sud Lyon", then whether "Lyon" does, and the store is dropped. With the text split into "Sud" and "Lyon", the first word is found in the name and the second in the city, so the store stays. "Sud 69" also finds it, since "69003" starts with "69", while "Sud Paris" still does not. "Lyon " with a trailing space, easily left by a phone keyboard, reduces to the one word "Lyon" and matches.

I keep both whole-text comparisons and add the word match as a further alternative, so every store found today is still found. Joining name and city into one string would be shorter, but it would depend on the order in which the user types them. Requiring every word, not just any, is what makes an extra word narrow the list. For the zip code I use a prefix, as digits in the middle of a code say little about where a store is, and I ask for at least two characters so that a lone digit does not pull in a whole range of codes.

Text made only of spaces yields no words, and All on an empty array is true, so the helper has to demand at least one word or the full list would appear. A missing zip code must not break a search that never reads that field today, hence the null-conditional access. Tests should pin down name plus city in both orders, name plus zip prefix, a word that matches nowhere, a trailing space, spaces only, and a single digit beside a name.

@@ -119,8 +119,13 @@
                     }
                     else
                     {
+                        // Example: "Sud Lyon" finds a store named "Marché Sud" in the city "Lyon".
+                        var words = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         filterList = _magasinsList
-                            .Where(magasin => magasin.Name.ComplexContains(SearchText) || magasin.City.ComplexContains(SearchText)).ToList();
+                            .Where(magasin => magasin.Name.ComplexContains(SearchText)
+                                              || magasin.City.ComplexContains(SearchText)
+                                              || MatchesAllWords(magasin, words))
+                            .ToList();
                     }
 
                     UpdateMagasinList(filterList);
@@ -224,6 +229,18 @@
             }
         }
 
+        /// <summary>
+        /// True when each word is found in the name or the city, or starts the zip code. Without
+        /// any word nothing matches, and a single character is not compared with the zip code.
+        /// </summary>
+        private static bool MatchesAllWords(MagasinSearchResult magasin, string[] words)
+        {
+            return words.Length > 0 && words.All(word =>
+                magasin.Name.ComplexContains(word)
+                || magasin.City.ComplexContains(word)
+                || (word.Length > 1 && magasin.ZipCode?.StartsWith(word, StringComparison.Ordinal) == true));
+        }
+
         private void UpdateMagasinList(List<MagasinSearchResult> filterList, List<IGrouping<string, MagasinSearchResult>> initialiseGroupedList = null)
         {
             if (initialiseGroupedList == null)
